A friend row greys out its key button while that friend still has a key wait running, but the state is decided only once, when the row is filled. If the list stays open past the end of the wait, the button stays dead, and the player is never told how long is left. Friend rows should open the key button by themselves once the wait is over, and be able to show the remaining time as a running countdown. Rows of other list kinds, and rows with nowhere to show the time, must work as they do now.

The row sets its key button from one comparison: KeyBtn.isEnabled becomes friend.nKeySpanTime <= 0. That happens inside InitFriendList and is a snapshot. The value is a length of time, yet the row treats it as a fixed yes or no, so the answer is right at the moment of filling and gradually becomes wrong while the list is open.

Take a friend with nKeySpanTime at 90. Today the button is disabled when the row is filled, and nothing in the row turns it on afterwards. After two minutes on the same screen the wait is over, but the button is still grey until something calls InitFriendList again with a fresher value. The player sees a disabled button with no hint whether it means ten seconds or ten hours.

The row already holds what it needs: the friend, the list kind and the button. So I let the row count its own wait. InitFriendList keeps its signature and its isEnabled line, which means the first state of the button is exactly what it is today, and then it starts the wait. The grid passes the index, list kind and friend for each row, and the recommendation screen does the same with MY_RECOMMEND; neither call has to change.

One alternative is to ask the server for the list again when a wait runs out. That costs a request for something the client can work out, and with several friends waiting it could mean a burst of them. Another is to let the grid drive all its rows, but the recommendation screen fills a row directly as well, so the timing would sit in a place that only some rows have. Keeping it in the row is smaller and follows the button it controls.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A sum stops while the row is inactive and follows the time scale, so a player who switches tabs or pauses the game would come back to a wait that had stood still. With a start time and a length, the first Update after the row is active again gives the right remainder. I avoid the device's wall clock because the player can change it in the middle of a wait.

I store the start and the length separately instead of one end time. Adding 90 to a float start time and subtracting the current time can land slightly above 90, and rounding up would then flash 91 seconds. Subtracting the elapsed time from the length can never exceed the length. I round up so the label never reads zero while the button is still closed: the last second shows as 1, and the button opens when nothing is left.

With the new lines, the same friend at 90 starts with a disabled button and the label reading 01:30. After 30.4 seconds, 59.6 seconds remain, which rounds up to 60 and shows 01:00. Once 90 seconds have passed the label is hidden and the button is enabled. A value of 3725 starts at 1:02:05. Hours appear only when there are any, and they do not wrap at a day, so 90000 reads 25:00:00. Digits and colons need no translated text.

The label is an optional public field, KeyWait. Existing prefabs will have nothing assigned to it, so every use checks for null, and the button still opens on time without it. Someone has to place a label in the friend row prefab and assign it before the countdown is visible; until then the only difference a player notices is the button coming back to life.

The wait runs only for FRIEND_LIST_TYPE.FRIEND with a value above zero. In any other case the flag is false, the label is hidden and Update returns at once. The isEnabled line still applies to every kind, as it does today. A row that is filled again for another friend restarts from scratch, because the start, the length and the last shown number are all set anew, so nothing of the previous friend's countdown is carried over. Since the call sits under the existing KeyBtn check, a row without a key button never starts a wait, and the code that enables the button needs no second check.

Update runs every frame for each active row, so I keep it light. It rewrites the label only when the whole number of seconds changes, which spares a new string and a label rebuild on most frames. A coroutine ticking once a second would also do, but it dies when the object is deactivated and would have to be restarted, whereas Update simply resumes.

Two things still have to be checked. The unit of nKeySpanTime is probably seconds; if it were something else, both the countdown and the moment of opening would be off by that factor. The second is a list rebuilt from the same Friend objects without new data from the server: the row would count from the old value again. That errs on the side of staying closed, as the present comparison does with an old value, and I prefer it to writing back into shared friend data from a list row. The server presumably still has the last word on whether a key may be sent.

A test should fill a friend row with 0 and expect an enabled button and a hidden label. With 2 it should expect a disabled button and 00:02 at first, then an enabled button and a hidden label after a little more than two real seconds. The same run with no label assigned must open the button without an exception. Filling a waiting row again with 0 must end the countdown at once, and a MY_RECOMMEND row with a positive value must show no label and keep its button disabled after the time has passed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of a friend list. Its buttons pick this row's friend (FriendControl.SelectedFriend) and
 /// send the request they stand for: view, send a key, delete, invite, accept or decline; a friend's
-/// battle button opens the friend battle popup.
+/// battle button opens the friend battle popup. While a friend's key wait runs, the row counts it down
+/// and opens the key button when it is over.
 /// </summary>
 public class FriendListInfo : MonoBehaviour
 {
@@ -13,11 +14,20 @@
 	public UILabel Level;
 	public UILabel LastAccess;
 	public UIButton KeyBtn;
+	/// <summary>
+	/// Shows the time left until a key can be sent again. Optional: may stay unassigned.
+	/// </summary>
+	public UILabel KeyWait;
 	public GameObject[] TypeButtons;
 
 	private int m_nIndex;
 	private FRIEND_LIST_TYPE m_eType;
 	private Friend m_friend;
+
+	private bool m_bKeyWaiting;
+	private float m_fKeyWaitStart;
+	private float m_fKeyWaitLength;
+	private int m_nKeyWaitShown;
 
 	public void InitFriendList(int index, FRIEND_LIST_TYPE eType, Friend friend)
 	{
@@ -32,11 +42,61 @@
 		{
 			this.KeyBtn.gameObject.SetActive(eType == FRIEND_LIST_TYPE.FRIEND);
 			this.KeyBtn.isEnabled = friend.nKeySpanTime <= 0;
+			this.StartKeyWait();
 		}
 		// One button set a list kind: friend, recommendation, waiting.
 		for (int i = 0; i < this.TypeButtons.Length; i++)
 		{
 			this.TypeButtons[i].SetActive(i == this.GetButtonSet());
+		}
+	}
+
+	private void Update()
+	{
+		if (this.m_bKeyWaiting)
+		{
+			this.RefreshKeyWait();
+		}
+	}
+
+	/// <summary>
+	/// Starts this friend's key wait from now, or clears the one of the friend shown before.
+	/// </summary>
+	private void StartKeyWait()
+	{
+		this.m_bKeyWaiting = this.m_eType == FRIEND_LIST_TYPE.FRIEND && this.m_friend.nKeySpanTime > 0;
+		this.m_fKeyWaitStart = Time.realtimeSinceStartup;
+		this.m_fKeyWaitLength = this.m_friend.nKeySpanTime;
+		this.m_nKeyWaitShown = 0;
+		if (this.KeyWait != null)
+		{
+			this.KeyWait.gameObject.SetActive(this.m_bKeyWaiting);
+		}
+		if (this.m_bKeyWaiting)
+		{
+			this.RefreshKeyWait();
+		}
+	}
+
+	private void RefreshKeyWait()
+	{
+		// Real time, so that the wait also passes while the row is hidden or the game is paused.
+		float fElapsed = Time.realtimeSinceStartup - this.m_fKeyWaitStart;
+		int nLeft = Mathf.CeilToInt(this.m_fKeyWaitLength - fElapsed);
+		if (nLeft <= 0)
+		{
+			this.m_bKeyWaiting = false;
+			this.KeyBtn.isEnabled = true;
+		}
+		if (this.KeyWait == null || nLeft == this.m_nKeyWaitShown)
+		{
+			return;
+		}
+		this.m_nKeyWaitShown = nLeft;
+		this.KeyWait.gameObject.SetActive(this.m_bKeyWaiting);
+		if (this.m_bKeyWaiting)
+		{
+			this.KeyWait.text = FormatKeyWait(nLeft);
 		}
 	}
 
@@ -47,6 +107,17 @@
 			return 0;
 		}
 		return (this.m_eType == FRIEND_LIST_TYPE.WAIT) ? 2 : 1;
+	}
+
+	private static string FormatKeyWait(int nSeconds)
+	{
+		int nHours = nSeconds / 3600;
+		int nMinutes = nSeconds / 60 % 60;
+		if (nHours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds % 60);
+		}
+		return string.Format("{0:00}:{1:00}", nMinutes, nSeconds % 60);
 	}
 
 	private long Select()
